Query results lose information on the way to text. A database NULL and an empty string come out identical, numbers and dates follow the regional settings of the machine that runs the tool, fractions of a second vanish, and a binary column shows only a .NET type name. Rows written on one server may therefore not compare with rows from another. Let the code that runs a query choose the text that stands for NULL, and ask for values that read the same on every machine, with binary content readable. Anyone who asks for neither must get exactly today's rows.

Each row that ExecuteQuery yields is built by calling ToString on whatever the reader returns for a column. That one call decides everything about how a value looks, and the caller has no say in it. For DBNull it gives an empty string, which is what the comment above it says. An empty varchar gives an empty string too, so once the row is an array of strings nobody can tell which of the two was in the table.

The same call causes the other losses. ToString on a decimal or a DateTime uses the current culture, so the text depends on the account and machine running the tool. The default DateTime text also stops at whole seconds. A varbinary column arrives as a byte array, and an array's ToString is just its type name, so the content is gone altogether.

Take a row with a datetime2(3) of 2024-03-05 14:30:15.123, a decimal(10,2) of 1234.50, a NULL and a varbinary holding the bytes 0A and FF. Under en-US the present line typically gives "3/5/2024 2:30:15 PM", "1234.50", an empty string and "System.Byte[]". Under de-DE the first two typically become "05.03.2024 14:30:15" and "1234,50". With NullText set to "NULL" and InvariantValues set to true, the new code gives "2024-03-05T14:30:15.1230000", "1234.50", "NULL" and "0x0AFF" under either culture.

I can't simply switch the conversion over. One caller walks the rows in a foreach while handling a transaction table, and another collects them with ToList, and whatever consumes that text probably expects its current shape. So both settings are opt-in. The constructor sets NullText to an empty string and InvariantValues starts out false, and in that state FormatValue returns an empty string for DBNull and value.ToString() for everything else, which matches what rows contain now.

I prefer properties on the object to extra arguments on ExecuteQuery. The choice belongs to a whole export rather than to one statement, and a tool that runs several queries over one connection would want the same text for all of them. The signatures of the constructor and of ExecuteQuery stay as they are, so existing calls compile untouched. Two separate settings also make sense: someone may want a NULL marker yet keep the local date style, or the reverse.

Laziness needs some care. ExecuteQuery is an iterator, so its body runs only when someone enumerates. If the loop read the properties for every value, changing one halfway through would yield a result in two styles. I copy both into locals at the top of the body, so one enumeration uses one style throughout. The consequence is that the settings count as they stand when enumeration begins, not when ExecuteQuery is called, and the doc comment has to say so because that could surprise someone.

For the culture-independent mode, passing InvariantCulture alone isn't enough. The invariant default for DateTime still drops the fraction, so DateTime and DateTimeOffset use the "o" format. Double and float use "R", which asks for the round-trip digits. Other IFormattable types, such as int, decimal and Guid, take their default format with the invariant culture. Types that aren't IFormattable, strings and bool among them, fall back to ToString, which doesn't vary with culture for those two. Byte arrays are handled first and become "0x" followed by hex digits, the notation SQL Server itself uses; an empty array gives a bare "0x", which remains distinct from NULL as long as the caller picks a different marker.

I test for NULL with value is DBNull rather than by asking the reader. DBNull is the object whose ToString gives the empty string today, so replacing exactly that case keeps the default exact. Some server-defined types may have a null instance of their own, and those keep going through their own ToString as they do now. A chosen marker can also collide with real data, since a varchar may contain the word NULL. For that reason NullText accepts null, which leaves a null element in the array that no stored string can match. Callers who pick that must be ready for null entries.

Column names aren't values, so the header array is unaffected by either setting, and it still comes first even for an empty result. The two comments that describe the conversion need to change with the code: the opening description should mention the settings, and the remark beside the conversion should no longer promise an empty string for every NULL.

A test should run one select with a NULL, an empty string, a decimal, a fractional datetime2 and a varbinary, first under the defaults and then with both settings on, in two different cultures. The defaults must match plain ToString in each culture, and the culture-independent rows must be equal across both. One more case should change NullText after the first row has been read and check that later rows of that enumeration keep the earlier marker. FormatValue is private, so these checks go through ExecuteQuery and need a database to talk to.

@@ -3,11 +3,13 @@
  * called before any command, and it opens through the retry helper in ExportDbUtils. ExecuteQuery
  * is a lazy iterator that yields the column names first and then each row as strings. Its command
  * and reader stay open until enumeration ends or is disposed, so the connection must stay open
- * until then. Dispose only closes the connection.
+ * until then. NullText and InvariantValues choose how the column values of a query are turned
+ * into text. Dispose only closes the connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Ralsalia.Server.Common.Database;
 using Ralsalia.Server.Tools.Database;
 
@@ -17,6 +19,18 @@
     {
         readonly SqlConnection connection;
 
+        /// <summary>
+        /// The text that stands for a database NULL in the rows of ExecuteQuery. It is an empty
+        /// string unless the caller sets it. Null is allowed and leaves a null in the row.
+        /// </summary>
+        public string NullText { get; set; }
+
+        /// <summary>
+        /// When true, ExecuteQuery writes numbers and dates the same way on every machine and
+        /// binary values as hex digits. When false, the ToString of each value decides.
+        /// </summary>
+        public bool InvariantValues { get; set; }
+
         public SimpleDbAccess( string server, string catalog )
         {
             // The catalog goes into the connection string, so commands run against it without a
@@ -24,6 +38,7 @@
             string sqlConnectionstring = ServerStorageSessionFactoryProvider.GetMsSqlServerConnectionString( server, catalog );
 
             connection = new SqlConnection( sqlConnectionstring );
+            NullText = string.Empty;
         }
 
         public void OpenConnection()
@@ -38,10 +53,14 @@
 
         /// <summary>
         /// Nothing runs until the caller enumerates. The command and reader are released when
-        /// enumeration finishes or the enumerator is disposed.
+        /// enumeration finishes or the enumerator is disposed. NullText and InvariantValues are
+        /// read once, when enumeration starts.
         /// </summary>
         public IEnumerable<string[]> ExecuteQuery( string commandText )
         {
+            string nullText = NullText;
+            bool invariant = InvariantValues;
+
             using ( SqlCommand sqlCommand = SqlUtils.CreateSqlCommand( connection, commandText ) )
             {
                 string[] fields;
@@ -65,9 +84,9 @@
 
                         for ( int i = 0; i < reader.FieldCount; ++i )
                         {
-                            // Every value becomes text, and a database NULL becomes an empty
-                            // string.
-                            row.Add( reader[i].ToString() );
+                            // Every value becomes text, and a database NULL becomes the text the
+                            // caller chose for it.
+                            row.Add( FormatValue( reader[i], nullText, invariant ) );
                         }
 
                         fields = row.ToArray();
@@ -75,6 +94,41 @@
                     }
                 }
             }
+        }
+
+        static string FormatValue( object value, string nullText, bool invariant )
+        {
+            if ( value is DBNull )
+            {
+                return nullText;
+            }
+
+            if ( !invariant )
+            {
+                return value.ToString();
+            }
+
+            byte[] bytes = value as byte[];
+            if ( bytes != null )
+            {
+                return "0x" + BitConverter.ToString( bytes ).Replace( "-", "" );
+            }
+
+            // The default formats drop fractional seconds and may drop the last digits.
+            string format = null;
+            if ( value is DateTime || value is DateTimeOffset )
+            {
+                format = "o";
+            }
+            else if ( value is double || value is float )
+            {
+                format = "R";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString( format, CultureInfo.InvariantCulture )
+                : value.ToString();
         }
 
         public void Close()
